When the unit is read, several values it reports are decoded and then thrown away, so the test screens cannot show them. From the configuration block these are the wheel-teeth alignment phase and the power coil. From the variables block they are the two parameter speeds, the fault colour and the TROS version. Operators checking a TS unit at end of line need these values next to the wheel speeds and yaw.

Please keep the last decoded value of each one on the TS model so the UI can read it. The values should go back to zero when the unit is disconnected, so a later session never shows stale readings.

Right now ReadConfigs decodes the whole configuration response into locals and copies most of them onto DispModels properties. Two of those locals never leave the method: wheelTeethAlignmentPhaseRead from byte 2 and powerCoil from byte 3. ReadVariables works the same way. It decodes parameterSpdLeft and parameterSpdRight from bytes 4 and 5, faultColor from byte 6 and versionTROS from bytes 15–16, but it stores only the two wheel speeds, yaw and lateral acceleration. A comment there says outright that the other decoded values stay local. The protocol layer already delivers these values and the parsing is already written. What is missing is somewhere to keep them.

The base class has properties for the shared readings such as ParamYaw, ParamLatAcl and the IMU values, but probably nothing for these TS-specific ones. I don't want to touch DispModels, because every other model derives from it and these values only mean something for the TS protocol. So the natural home is TSRaltenor itself. TSModel and TSABSModel both derive from it, so both pick the new properties up without further work.

I'll add six auto-properties with public getters and protected setters. Their names follow the existing Param prefix where it fits: WheelTeethAlignmentPhase, PowerCoil, ParamSpeedLeft, ParamSpeedRight, ParamFaultColor and TrosVersion. The setters are protected rather than private so a derived TS variant that reads the same block differently can still fill them. UI code has to reference these names, so they are part of the surface. I keep the types the decoding already produces: byte for the two configuration fields and UInt16 for the four variables fields. No conversion happens on the way in, and a reader of the property sees exactly what the method decoded.

ReadVariables also decodes aclLong and aclGravity, and I deliberately leave those alone. DispModels already has AclLong and AclGravity, which ReadIMU fills. Writing the ReadVariables copies into them would make those properties depend on which of the two reads ran last. That is a behaviour change nobody asked for. ReadVariables keeps discarding those two, and I rewrite its comment so it says that and names the reason.

Lifetime is the part that needs care. The properties hold the last successfully decoded value. If ReadConfigs or ReadVariables returns false because there is no connection or the response is null, the properties keep what they had, just as Diameter or ParamYaw do today. Across sessions, though, a value from a previous unit is misleading, so disconnect sets all six back to zero. I put that next to the line that already nulls raltenorTS, before the port closes, and extend the comment there to cover it. Connect does not reset them, so they are zero at connect only when it follows a disconnect or starts from a freshly constructed object where the values are already zero. Disposed calls disconnect, so it gets the reset too.

There is one quirk I keep rather than fix. versionTROS is the 16-bit value divided by 100 in integer arithmetic, so the fractional part is lost. The property documents that instead of changing the arithmetic, because the expression is left exactly as it is.

For a concrete example, take a variables response with bytes 4, 5 and 6 equal to 0x05, 0x06 and 0x02, and bytes 15–16 equal to 0x2C, 0x01. Today those become locals 5, 6, 2 and 300/100 = 3, and all of them are dropped when the method returns. With the change, ParamSpeedLeft reads 5, ParamSpeedRight 6, ParamFaultColor 2 and TrosVersion 3. If bytes 15–16 are 0x39, 0x30, the raw 12345 becomes TrosVersion 123. For the configuration block, bytes 2 and 3 of 0x01 and 0x03 now give WheelTeethAlignmentPhase 1 and PowerCoil 3 instead of vanishing.

Nothing else about the methods changes. The return values, the console messages, the order of the identity-string requests in ReadConfigs and the wheelSpeed array writes all stay the same. Callers that only look at the inherited properties see no difference. The class header comment says responses are mapped onto properties inherited from DispModels, which will no longer be the whole story, so I'll extend it to mention the TS-only readings.

A test with a fake protocol response should check four things. ReadConfigs puts bytes 2 and 3 into the two configuration properties. ReadVariables puts bytes 4, 5, 6 and the scaled 15–16 into the four variables properties, including the truncation case above. A failed read leaves earlier values untouched. After disconnect, all six read zero again. It is also worth asserting that AclLong and AclGravity still come only from ReadIMU.

In total the work touches five spots: the header comment, the new property block after the fields, the reset in disconnect, two assignments at the end of the configuration mapping in ReadConfigs, and four assignments plus the corrected comment in ReadVariables.

@@ -1,6 +1,7 @@
 /*
  * Drives the unit over a serial link through a RaltenorTS protocol object and maps its raw byte
- * responses onto properties inherited from DispModels. connect must run first: it opens the port
+ * responses onto properties inherited from DispModels, plus a few TS-only readings that this class
+ * keeps in its own properties. connect must run first: it opens the port
  * and creates raltenorTS. While raltenorTS is null, which disconnect restores, nearly every other
  * member returns false, zero or an empty array. The read methods decode little-endian byte arrays
  * into typed properties. Update_Data_TS writes the current recipe from RecipeSingleton through
@@ -23,6 +24,34 @@
         RecipeSingleton recipeSingleton = RecipeSingleton.Instance;
         RaltenorTS raltenorTS;
         ASCIISerialMessageSenderReceiver asciiCOM;
+
+        /// <summary>
+        /// Wheel-teeth alignment phase, byte 2 of the configuration block read by ReadConfigs.
+        /// Keeps the last decoded value and returns to zero on disconnect.
+        /// </summary>
+        public byte WheelTeethAlignmentPhase { get; protected set; }
+
+        /// <summary>
+        /// Power coil setting, byte 3 of the configuration block read by ReadConfigs.
+        /// </summary>
+        public byte PowerCoil { get; protected set; }
+
+        /// <summary>
+        /// Parameter speeds, bytes 4 and 5 of the variables block read by ReadVariables.
+        /// </summary>
+        public UInt16 ParamSpeedLeft { get; protected set; }
+        public UInt16 ParamSpeedRight { get; protected set; }
+
+        /// <summary>
+        /// Fault colour as reported by the unit, byte 6 of the variables block.
+        /// </summary>
+        public UInt16 ParamFaultColor { get; protected set; }
+
+        /// <summary>
+        /// TROS version, bytes 15-16 of the variables block divided by 100 with the remainder
+        /// dropped, so a raw 12345 reads as 123.
+        /// </summary>
+        public UInt16 TrosVersion { get; protected set; }
 
         /// <summary>
         /// Base settings shared by the TS variants; derived constructors run afterwards and may
@@ -114,8 +143,15 @@
         public override void disconnect()
         {
             // Cleared before the port closes, so every guarded member reports no connection from
-            // here on.
+            // here on. The TS-only readings belong to the session that just ended and are reset
+            // too, so a later session never shows stale values.
             raltenorTS = null;
+            WheelTeethAlignmentPhase = 0;
+            PowerCoil = 0;
+            ParamSpeedLeft = 0;
+            ParamSpeedRight = 0;
+            ParamFaultColor = 0;
+            TrosVersion = 0;
             if (asciiCOM != null)
             {
                 asciiCOM.Disconnect();
@@ -161,6 +197,8 @@
             this.SuspType = suspensionType;
             this.ImpTypeAxleConfig = axleConfig;
             this.SecurityLevel = securityLevel;
+            this.WheelTeethAlignmentPhase = wheelTeethAlignmentPhaseRead;
+            this.PowerCoil = powerCoil;
 
 
 
@@ -221,13 +259,18 @@
             float aclGravity = ((Int16)(response[13] | (response[14] << 8))) / 1000f;
             UInt16 versionTROS = (UInt16)((UInt16)(response[15] | (response[16] << 8)) / 100);
              
-            // Only the two wheel speeds, yaw and lateral acceleration are kept; the other decoded
-            // values stay local.
+            // The wheel speeds, yaw, lateral acceleration, parameter speeds, fault colour and TROS
+            // version are kept. aclLong and aclGravity stay local, because AclLong and AclGravity
+            // are filled by ReadIMU.
             raltenorTS.wheelSpeed[0] = wheelSpdLeft;
             raltenorTS.wheelSpeed[1] = wheelSpdRight;
 
             this.ParamYaw = yaw;
             this.ParamLatAcl = latAcl;
+            this.ParamSpeedLeft = parameterSpdLeft;
+            this.ParamSpeedRight = parameterSpdRight;
+            this.ParamFaultColor = faultColor;
+            this.TrosVersion = versionTROS;
           
             return true;
         }
